The scoreboard screen's logic is harder to follow than it needs to be because the same expressions are repeated throughout. The definition count is fetched from the Hud in several places. The upper scroll limit formula is written out twice. Each direction check spells out the player index twice. Draw re-reads the transition alpha, sprite batch and font on almost every line. The scroll limits should be stated once and the repeated lookups gathered up, so that a later change to a limit or a colour touches one spot. Scrolling, clamping and drawing must behave exactly as they do now.

The screen keeps a vertical scroll offset and a scroll velocity. HandleInput sets the velocity to 10 or -10 while a down or up input is held. Update adds the velocity to the offset, decays it by a 2·elapsed share, zeroes it once it is within ±1, and then clamps the offset between minus one row height and the total row height minus half the base resolution height. Draw lays out one 700-wide row per Hud definition, starting at the negated offset. The logic is sound, but most of its lines restate something already written elsewhere.

The clearest case is the scroll range. The lower bound, `-this.rowSize.Y`, is written in LoadContent and twice more in Update. The upper bound, `this.rowSize.Y * MainGame.Hud.GetDefinitions().Values.Count - SaveableGameComponent.BaseResolution.Y * 0.5f`, appears once in the comparison and once in the assignment. `MainGame.Hud.GetDefinitions().Values.Count` itself appears four times across HandleInput and Update. If someone changes the row height or the visible area, they have to find every copy. I want one private count property and two properties for the minimum and maximum offset. I'm choosing read-only properties with explicit `get` blocks, which match the file's older style. LoadContent then starts at `MinScrollOffset`, which says what the starting position means instead of repeating the arithmetic. Its comment about the first row being drawn at y = 103 stays true.

In Update I have to keep the clamp's exact shape. The current code tests the upper bound first and only falls to the lower bound in an `else`. That matters when there are only a few definitions, because the upper bound can sit below the lower bound. With two definitions and a screen height of 720, the maximum is 206 − 360 = -154 while the minimum is -103. An offset of -100 is greater than -154, so today it snaps to -154 and the lower test never runs. A clamp that applies both bounds would end at -103 instead, which would visibly shift the list. So I keep the if / else-if order, compute the maximum once into a local, and compare against the two properties. With ten definitions the maximum is 670, so an offset of 675 becomes 670 both today and afterwards, and -110 becomes -103 both ways.

The decay check in Update also carries a needless local. `float num = 1f` exists only to write `y > num || y < -num`, and that is the same as `Math.Abs(y) > 1f`. Both are false for values in [-1, 1] and both are false for NaN. The enclosing test already uses `Math.Abs(y) > 0f`, so the new form also reads more consistently. The snap-to-whole-pixels branch stays as it is.

HandleInput spells out `input.IsPadButtonDown(..., SaveableGameComponent.ActivePlayerIndex)` four times, two per direction, and nests the up check inside an `else` block. I'll add a small private static helper that takes the input and two buttons and returns whether either is down for the active player. The helper uses `||`, so short-circuiting is unchanged: the second button is only queried when the first is not down, just as now. The `else { if ... }` flattens into `else if`, and the down check still wins when both directions are held. The comment about ±10 per input pass stays next to the down branch. The guard uses the count property, and `isDragging` is still cleared inside it.

Draw repeats `this.GetTransitionAlpha()` eight times per row set, `GetScreenManager().GetSpriteBatch()` on every drawing call, and `BombAvoiderGame.mainScene.GetSmallFont()` four times per row. I'll read the alpha once into a local before the palette and fetch the sprite batch and font once before `Begin`. Nothing changes between those calls inside Draw, so the values are the same as today. I'll declare the batch and font with `var` so the locals keep whatever type the manager and scene hand back. That way the existing `DrawingManager.DrawFilledRectangle` call and the `DrawString`/`MeasureString` calls see the same argument types as now; those accessors are probably plain `SpriteBatch` and `SpriteFont`, but I don't need to depend on that. The locked-row tint `Color.Black * alpha * 0.7f` keeps the same evaluation order as before.

I'm not touching the layout numbers: the 706×84 border, the 700×78 panel, the 616×29 strip, the icon origin and the text offsets and scales. They are single-use and their comments already explain them. Pulling them into constants would spread out the geometry without removing any real duplication. The colour palette also stays as six named locals, because the locked/unlocked swap reads clearly as it is.

Nothing outside the class changes. The constructor signature, `LoadContent`, `HandleInput`, `Update`, `Draw` and `OnSelectionConfirmed` keep their signatures. The new members are private. The screen is still created with `new ScoreboardScreen()` and opened and closed generically by the menu tests, so those uses are unaffected.

A test should pin down the clamp behaviour that is easiest to break. With two definitions and an offset just below -103, one update with nonzero velocity must land on the upper bound (-154 at a 720 height), not on -103. With many definitions, the offset must stop at the row total minus half the height. A second check should hold both down and up and confirm the velocity becomes +10. A third should confirm that a speed of exactly 1 is zeroed and the offset truncated, while 1.01 decays instead.

After this, the range is defined in one place, each lookup happens once where it is needed, and every observable value stays as it is today: starting offset, velocities, clamp results, colours and draw positions.

@@ -35,6 +35,30 @@
     /// </summary>
     private bool isDragging = false;
 
+    /// <summary>
+    /// Number of Hud definitions, one row each.
+    /// </summary>
+    private int DefinitionCount
+    {
+        get { return MainGame.Hud.GetDefinitions().Values.Count; }
+    }
+
+    /// <summary>
+    /// Smallest scroll offset: minus one row height.
+    /// </summary>
+    private float MinScrollOffset
+    {
+        get { return -this.rowSize.Y; }
+    }
+
+    /// <summary>
+    /// Largest scroll offset: the total row height minus half the screen height.
+    /// </summary>
+    private float MaxScrollOffset
+    {
+        get { return this.rowSize.Y * this.DefinitionCount - SaveableGameComponent.BaseResolution.Y * 0.5f; }
+    }
+
     protected override void OnSelectionConfirmed()
     {
         // The screen starts exiting before the base handler runs.
@@ -45,30 +69,32 @@
     public override void LoadContent()
     {
         // The starting offset is minus one row height, so the first row is drawn at y = 103.
-        this.scrollOffset = new Vector2(0f, -this.rowSize.Y);
+        this.scrollOffset = new Vector2(0f, this.MinScrollOffset);
         base.LoadContent();
     }
 
     public override void HandleInput(BasicEnemyShip input)
     {
         base.HandleInput(input);
-        if (MainGame.Hud.GetDefinitions().Values.Count > 1)
+        if (this.DefinitionCount > 1)
         {
             this.isDragging = false;
-            if (input.IsPadButtonDown(Buttons.LeftThumbstickDown, SaveableGameComponent.ActivePlayerIndex) || input.IsPadButtonDown(Buttons.DPadDown, SaveableGameComponent.ActivePlayerIndex))
+            if (IsEitherPadButtonDown(input, Buttons.LeftThumbstickDown, Buttons.DPadDown))
             {
                 // Holding down or up resets the speed to ±10 on each input pass, and Update decays
                 // it after release.
                 this.scrollVelocity.Y = 10f;
             }
-            else
+            else if (IsEitherPadButtonDown(input, Buttons.LeftThumbstickUp, Buttons.DPadUp))
             {
-                if (input.IsPadButtonDown(Buttons.LeftThumbstickUp, SaveableGameComponent.ActivePlayerIndex) || input.IsPadButtonDown(Buttons.DPadUp, SaveableGameComponent.ActivePlayerIndex))
-                {
-                    this.scrollVelocity.Y = -10f;
-                }
+                this.scrollVelocity.Y = -10f;
             }
         }
+    }
+
+    private static bool IsEitherPadButtonDown(BasicEnemyShip input, Buttons first, Buttons second)
+    {
+        return input.IsPadButtonDown(first, SaveableGameComponent.ActivePlayerIndex) || input.IsPadButtonDown(second, SaveableGameComponent.ActivePlayerIndex);
     }
 
     /// <summary>
@@ -85,8 +111,7 @@
             if (!this.isDragging)
             {
                 this.scrollOffset += this.scrollVelocity;
-                float num = 1f;
-                if (y > num || y < -num)
+                if (Math.Abs(y) > 1f)
                 {
                     this.scrollVelocity -= this.scrollVelocity * elapsed * 2f;
                 }
@@ -96,22 +121,21 @@
                     this.scrollOffset = new Vector2((float)((int)this.scrollOffset.X), (float)((int)this.scrollOffset.Y));
                 }
             }
-            if (MainGame.Hud.GetDefinitions().Values.Count > 1)
+            if (this.DefinitionCount > 1)
             {
                 // The offset is clamped between minus one row height and the total row height
                 // minus half the screen height. With 10 rows at a height of 720, the upper limit
                 // is 1030 − 360 = 670. Clamping only happens on updates where the speed was
-                // nonzero.
-                if (this.scrollOffset.Y > this.rowSize.Y * MainGame.Hud.GetDefinitions().Values.Count - SaveableGameComponent.BaseResolution.Y * 0.5f)
+                // nonzero. The upper limit is tested first, so it wins when it lies below the
+                // lower one.
+                float maxOffset = this.MaxScrollOffset;
+                if (this.scrollOffset.Y > maxOffset)
                 {
-                    this.scrollOffset.Y = this.rowSize.Y * MainGame.Hud.GetDefinitions().Values.Count - SaveableGameComponent.BaseResolution.Y * 0.5f;
+                    this.scrollOffset.Y = maxOffset;
                 }
-                else
+                else if (this.scrollOffset.Y < this.MinScrollOffset)
                 {
-                    if (this.scrollOffset.Y < -this.rowSize.Y)
-                    {
-                        this.scrollOffset.Y = -this.rowSize.Y;
-                    }
+                    this.scrollOffset.Y = this.MinScrollOffset;
                 }
             }
         }
@@ -124,44 +148,47 @@
             // The first three colours are border, panel and text for unlocked rows, and the last
             // three are the same roles for locked rows. All of them fade with the screen
             // transition.
-            Color color = new Color(42, 54, 15) * this.GetTransitionAlpha();
-            Color color2 = new Color(85, 109, 31) * this.GetTransitionAlpha();
-            Color color3 = new Color(162, 186, 105) * this.GetTransitionAlpha();
-            Color color4 = new Color(38, 43, 27) * this.GetTransitionAlpha();
-            Color color5 = new Color(76, 86, 54) * this.GetTransitionAlpha();
-            Color color6 = new Color(177, 188, 146) * this.GetTransitionAlpha();
+            float alpha = this.GetTransitionAlpha();
+            Color color = new Color(42, 54, 15) * alpha;
+            Color color2 = new Color(85, 109, 31) * alpha;
+            Color color3 = new Color(162, 186, 105) * alpha;
+            Color color4 = new Color(38, 43, 27) * alpha;
+            Color color5 = new Color(76, 86, 54) * alpha;
+            Color color6 = new Color(177, 188, 146) * alpha;
             // The top-left corner of the current row, horizontally centred for a 700-wide row.
             Vector2 vector = new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f - 350f, -this.scrollOffset.Y);
-            GetScreenManager().GetSpriteBatch().Begin();
+            var spriteBatch = GetScreenManager().GetSpriteBatch();
+            var font = BombAvoiderGame.mainScene.GetSmallFont();
+            spriteBatch.Begin();
             foreach (PropDefinition definition in MainGame.Hud.GetDefinitions().Values)
             {
-                Color color7 = Color.White * this.GetTransitionAlpha();
+                Color color7 = Color.White * alpha;
                 Color print = color;
                 Color task = color2;
                 Color bomb = color3;
                 // Locked definitions get an icon tinted black at 70% and the darker palette.
                 if (!MainGame.Hud.IsUnlocked(definition.Kind))
                 {
-                    color7 = Color.Black * this.GetTransitionAlpha() * 0.7f;
+                    color7 = Color.Black * alpha * 0.7f;
                     print = color4;
                     task = color5;
                     bomb = color6;
                 }
                 // A border 3 pixels larger on every side, then the 700×78 panel, then a 616×29
                 // title strip to the right of the 84-pixel icon column.
-                DrawingManager.DrawFilledRectangle(1, new Rectangle((int)vector.X - 3, (int)vector.Y - 3, 706, 84), print, true, GetScreenManager().GetSpriteBatch());
-                DrawingManager.DrawFilledRectangle(1, new Rectangle((int)vector.X, (int)vector.Y, 700, 78), task, true, GetScreenManager().GetSpriteBatch());
-                DrawingManager.DrawFilledRectangle(1, new Rectangle((int)vector.X + 84, (int)vector.Y, 616, 29), print, true, GetScreenManager().GetSpriteBatch());
+                DrawingManager.DrawFilledRectangle(1, new Rectangle((int)vector.X - 3, (int)vector.Y - 3, 706, 84), print, true, spriteBatch);
+                DrawingManager.DrawFilledRectangle(1, new Rectangle((int)vector.X, (int)vector.Y, 700, 78), task, true, spriteBatch);
+                DrawingManager.DrawFilledRectangle(1, new Rectangle((int)vector.X + 84, (int)vector.Y, 616, 29), print, true, spriteBatch);
                 // The icon's origin is at half its height, which centres it on y = 39, the middle
                 // of the 78-pixel panel.
-                GetScreenManager().GetSpriteBatch().Draw(definition.Texture, vector + new Vector2(10f, 39f), null, color7, 0f, new Vector2(0f, (float)definition.Texture.Height * 0.5f), 1f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(definition.Texture, vector + new Vector2(10f, 39f), null, color7, 0f, new Vector2(0f, (float)definition.Texture.Height * 0.5f), 1f, SpriteEffects.None, 0f);
                 // Measuring the string and taking half its height centres each line vertically at
                 // 14.5 and at 50, drawn at scales 0.7 and 0.65.
-                GetScreenManager().GetSpriteBatch().DrawString(BombAvoiderGame.mainScene.GetSmallFont(), definition.Name, vector + new Vector2(90f, 14.5f), bomb, 0f, BombAvoiderGame.mainScene.GetSmallFont().MeasureString(definition.Name) * new Vector2(0f, 0.5f), 0.7f, SpriteEffects.None, 0f);
-                GetScreenManager().GetSpriteBatch().DrawString(BombAvoiderGame.mainScene.GetSmallFont(), definition.Label, vector + new Vector2(90f, 50f), bomb, 0f, BombAvoiderGame.mainScene.GetSmallFont().MeasureString(definition.Label) * new Vector2(0f, 0.5f), 0.65f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, definition.Name, vector + new Vector2(90f, 14.5f), bomb, 0f, font.MeasureString(definition.Name) * new Vector2(0f, 0.5f), 0.7f, SpriteEffects.None, 0f);
+                spriteBatch.DrawString(font, definition.Label, vector + new Vector2(90f, 50f), bomb, 0f, font.MeasureString(definition.Label) * new Vector2(0f, 0.5f), 0.65f, SpriteEffects.None, 0f);
                 vector.Y += this.rowSize.Y;
             }
-            GetScreenManager().GetSpriteBatch().End();
+            spriteBatch.End();
         }
         // The base draw runs even while the Hud is hidden.
         base.Draw(elapsed);
